Many measurements are reported relative to a reference, such as a spur against the carrier power. A scalar result can only give its own value in some units, so each analysis reads two results and subtracts them itself. Nothing guides it on using the same units for both, on the sign, or on which units the difference is in when it is stored. Please give clients of scalar results a common way to read the difference between a result and a reference in chosen units, and to store that difference in a third result. Existing implementers and callers must keep compiling and behave as they do today.

The interface lets a client read one result at a time. GetValue takes a UnitsType and returns a double for that result alone, and the two-argument SetValue accepts a bare double with a time span. A relative measurement needs two reads, a subtraction and a store, and these declarations leave all of that to the caller. The spurious analysis does exactly this: it subtracts referencePower.GetValue(UnitsType.dBm) from the peak amplitude read in the same units.

The arithmetic is trivial, but the conventions around it are not. Both operands must be read in the same units, the reference must be the one subtracted, and the outcome is not always in the units that were read. Two dBm values differ by a number of dB, while two values in watts differ by watts. Someone who misses the last point could hand the difference to the SetValue overload that takes units and pass dBm, which labels a ratio as an absolute power.

The natural first thought is a new member on IScalarResult. I reject it because this is an interface with implementers elsewhere; the server's ScalarResultArrayElement is one, and every implementer would stop compiling until it gained the member. A derived interface would avoid that, but it would be useless until some result class adopted it. A small static class beside the interface, written only in terms of GetValue and SetValue, works with every existing result at once and leaves the contract alone.

I make the methods ordinary static ones rather than extension methods. The extension syntax would read slightly better at the call site, but it needs a newer compiler and framework level than I can assume for this project, and that is still to be checked. Plain static methods work either way. ScalarResultDifference gets a GetValue that returns the difference and a SetValue that stores it in a target, so the names match the members they build on.

Take a peak of -40 dBm and a reference of 10 dBm. Today GetValue gives -40 and 10 on separate calls, and the caller has to work out -50 and know that it means dB. With the new class, ScalarResultDifference.GetValue(peak, reference, UnitsType.dBm) returns -50 directly, and swapping the two results returns 50. If a caller today stores -50 with UnitsType.dBm as the units, the number is described as an absolute level of 10 nW, which is not what was measured.

For that reason the storing method takes units only for reading the operands and passes the difference to the two-argument SetValue. The target therefore receives the number as it stands, presumably in its own base units, so a target for a dBm difference should be declared in dB. I state this in the comment because the code cannot enforce it: it does not inspect the target's BaseUnits, and guessing a matching unit would need knowledge of every UnitsType. The SetVal that the target returns goes straight back to the caller, so no status is lost.

The edge cases follow from double arithmetic. If either read gives NaN, the difference is NaN. If both operands are negative infinity, which is what zero power would probably become in dBm, the subtraction also gives NaN. I keep that rather than substitute zero, since a ratio of nothing to nothing has no value, and I note it in the comment. Passing the same finite result as both operands gives 0. Each operand is read once, so the helper makes no more calls to the results than a hand-written subtraction does.

The comments on the interface, on the two-argument SetValue and on GetValue should point to the new class, otherwise people will go on writing the subtraction by hand. Tests with simple stub results should pin the sign with the -40 and 10 case, check that both operands are asked for the same units, and check that the target receives the difference and the time span through the two-argument overload. They should also cover the NaN outcome for two infinite operands and the returned SetVal. No existing declaration changes, so current callers need no adjustment.

@@ -10,6 +10,9 @@
     /// 
     /// <note>Scalar results are generally used to connect analyses to the client graphical user interface, and typically are used to
     /// show <em>measured results</em>.</note>
+    /// 
+    /// <note>To read or store one result relative to another, such as a level relative to a reference power, use
+    /// <see cref="ScalarResultDifference"/>.</note>
     /// </summary>
     public interface IScalarResult : IResult
     {
@@ -34,6 +37,9 @@
         /// This is informational, only, and purely for reporting purposes when used by the
         /// search engine.
         /// </param>
+        /// <remarks>
+        /// To store the difference between two other results, use <see cref="ScalarResultDifference.SetValue"/>.
+        /// </remarks>
         SetVal SetValue(double val, AcquisitionTimeSpan timeSpan);
 
         /// <summary>
@@ -80,7 +86,8 @@
         SetVal SetValue(double val, AcquisitionTimeSpan timeSpan, UnitsType units, bool fullResults);
 
         /// <summary>
-        /// Gets the value in the units provided.
+        /// Gets the value in the units provided.  To get the value relative to that of
+        /// another result, use <see cref="ScalarResultDifference.GetValue"/>.
         /// </summary>
         double GetValue(
             UnitsType units
@@ -121,4 +128,37 @@
         /// </summary>
         event EventHandler BaseUnitsChanged;
     }
+
+    /// <summary>
+    /// Reads and stores the value of one scalar result relative to that of a reference result.
+    /// Both values are read in the same units, and the reference is always the one subtracted.
+    /// </summary>
+    public static class ScalarResultDifference
+    {
+        /// <summary>
+        /// Gets the value of <c>result</c> minus the value of <c>reference</c>.
+        /// </summary>
+        /// <param name="result">The result of interest.</param>
+        /// <param name="reference">The result to subtract.</param>
+        /// <param name="units">
+        /// The units in which both values are read.  For logarithmic units the difference is a
+        /// ratio, e.g. two values in dBm differ by a number of dB.
+        /// </param>
+        /// <returns>The difference, which is NaN if both values are the same infinity.</returns>
+        public static double GetValue(IScalarResult result, IScalarResult reference, UnitsType units)
+        {
+            return result.GetValue(units) - reference.GetValue(units);
+        }
+
+        /// <summary>
+        /// Stores the value of <c>result</c> minus the value of <c>reference</c> in <c>target</c>.
+        /// The difference is passed on without units, so the target must have base units that suit
+        /// it, e.g. dB for values read in dBm.
+        /// </summary>
+        public static SetVal SetValue(IScalarResult target, IScalarResult result, IScalarResult reference,
+            UnitsType units, AcquisitionTimeSpan timeSpan)
+        {
+            return target.SetValue(GetValue(result, reference, units), timeSpan);
+        }
+    }
 }
